The Sicbo messages carry bets and wins only as lists, so code that needs a sum of chips has to walk the list and add up the amounts itself. We want the messages to give these sums directly: the confirmed bets, the pending list after an undo, the wins of a round, a seat's pending, confirmed and combined stake, and all confirmed bets at the table. A missing list should count as zero. This keeps one meaning of "total" across the game. The JSON sent and received must stay exactly as it is.

The message classes here are plain holders of public fields. A oneBet has a betType, a betStart and a betCount, and the messages carry arrays of it: betConfirm in the confirmation, newBetLists after an undo, notSureBetList and confirmBetLists in a seat. Nothing next to those arrays says how many chips they add up to, although that sum is probably the first thing a table screen wants from them.

The callers I know of do the adding themselves. The Sicbo table screen goes through newBetLists by index and raises its running total by each betCount, and it has a separate foreach over betConfirm. Each such loop has to choose the right field and decide what an absent array means. That is a small burden in one place, but it grows with each new label or check that needs a sum.

The sum of a bet list belongs with the bet, so I put it on oneBet as a static TotalOf that takes a oneBet array and returns a long. betCount is already a long, so the sum needs no cast and has the same range as a single bet. The messages then get small methods that name what their list means: ConfirmTotal, PendingTotal and so on. A caller who has a message does not need to know which array to pass, and a caller who has a bare array can still use TotalOf.

The main constraint is the wire format. The header comment says that the messages are read and written with JsonUtility, public fields only. A stored total in a public field would therefore appear in the JSON we send, and on receipt it would be zero unless the server filled it. Methods avoid this, because JsonUtility ignores them in both directions. I choose methods over properties as well, since a call makes it plain that the list is walked each time. The header gets a line that says this, so that nobody later turns a total into a field for convenience.

I also consider working the total out once and keeping it. That does not fit these classes: the arrays are public and anyone can replace or change them, so a kept value could go stale without notice. These lists are probably short, a handful of bets per player, and adding them up on request costs next to nothing.

A null array needs a decision. The table screen already tests winBet for null before it reads its Length, so an absent list is a case the program takes seriously. A message built with new also has null arrays until someone assigns them. No bets and no list both mean no chips, so both give 0. I do not go further and skip null elements: an array with a hole in it would be a mistake by whoever built it, and hiding that inside a sum would make it harder to find.

Wins need their own loop, because winBet carries winJetton and not betCount. It is tempting to mirror oneBet and place a static helper on the winBet class, but the result message has a field called winBet whose type is winBet[]. Inside that class, an expression starting with winBet means the array, so a call such as winBet.TotalOf would look for the method on the array and fail to compile. Summing directly in WinTotal avoids that, and inside the foreach the first winBet stands in a type position, so it still names the class. No other message in these places has a list of wins, so a shared helper would serve nobody.

The seat is where the distinctions matter most. ChairStatus holds both notSureBetList and confirmBetLists, and a reader may want either one or the two together. PendingTotal covers the first, ConfirmTotal the second, and StakeTotal adds them. I keep jetton out of all three and say nothing about whether the balance already has the pending chips taken off, because that is the server's rule and would have to be checked there. The table's state gets AllConfirmTotal over allConfirmBetLists. It does not touch lastResult, which the comment says is null before the first result, so it is safe on a fresh table.

Take an undo that leaves three pending bets with betCount 100, 50 and 25. Today the message offers the three entries and the caller has to add them to reach 175; with the new method PendingTotal returns 175. If the last bet is undone and newBetLists is empty, it returns 0, and it does the same if the array is null, where a plain loop over newBetLists would throw.

For a seat with one pending bet of 100 and confirmed bets of 300 and 200, PendingTotal gives 100, ConfirmTotal gives 500 and StakeTotal gives 600. For a result whose winBet entries have winJetton 200 and 350, WinTotal gives 550; with winBet null it gives 0. At present each of these needs its own loop outside the message.

Existing callers are unaffected. Every field keeps its name, type and position, so the loops over newBetLists and betConfirm compile and behave as before, and the screen can move to the new methods whenever someone is working there. One thing to watch is that the screen adds each entry to an existing total; replacing that loop is right only if the same starting value is kept, and that should be checked at the time.

A test should pin down the sums for null, empty and several entries, for both bets and wins, and StakeTotal when only one of the seat's two lists is present. The more important check is on the format: serialise a filled ChairStatus and a filled result with JsonUtility and assert that the text holds the field names and nothing called a total. One case with amounts beyond the int range is also worthwhile, so that nobody narrows the long later.

@@ -1,6 +1,7 @@
 // The Sicbo game's (game "13") JSON messages, read and written with JsonUtility: public fields
 // only. SC_* are the server's messages (the table also sends some of them as requests), CS_* the
 // client's. The classes whose fields and types match PRISALIXProto's are PRISALIXProto's.
+// The chip totals are methods and not fields, so that JsonUtility neither writes nor expects them.
 using System;
 
 namespace SICBOProto
@@ -14,6 +15,23 @@
         public OddsType betType;
         public int betStart;
         public long betCount;
+
+        /// <summary>
+        /// The chips of all the bets in a list; 0 when there is no list.
+        /// </summary>
+        public static long TotalOf(oneBet[] bets)
+        {
+            if (bets == null)
+            {
+                return 0;
+            }
+            long total = 0;
+            foreach (oneBet bet in bets)
+            {
+                total += bet.betCount;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -48,6 +66,14 @@
         public string playerid;
         public oneBet[] betConfirm;
         public int logicSeq;
+
+        /// <summary>
+        /// The chips of the bets confirmed by this message.
+        /// </summary>
+        public long ConfirmTotal()
+        {
+            return oneBet.TotalOf(betConfirm);
+        }
     }
 
     /// <summary>
@@ -59,6 +85,14 @@
         public string playerid;
         public oneBet[] newBetLists;
         public int logicSeq;
+
+        /// <summary>
+        /// The chips of the new pending list.
+        /// </summary>
+        public long PendingTotal()
+        {
+            return oneBet.TotalOf(newBetLists);
+        }
     }
 
     [Serializable] public class SC_SUBS_SEND_BET_CLEAR : PRISALIXProto.SC_SUBS_SEND_BET_CLEAR { }
@@ -97,6 +131,23 @@
         public int[] ball;
         public winBet[] winBet;
         public int logicSeq;
+
+        /// <summary>
+        /// The chips of all the winning bets; 0 when nothing was won.
+        /// </summary>
+        public long WinTotal()
+        {
+            if (winBet == null)
+            {
+                return 0;
+            }
+            long total = 0;
+            foreach (winBet win in winBet)
+            {
+                total += win.winJetton;
+            }
+            return total;
+        }
     }
 
     /// <summary>A round starts, sub 8. waitTime is in milliseconds.</summary>
@@ -184,6 +235,30 @@
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
         public long jetton;
+
+        /// <summary>
+        /// The chips of the bets not confirmed yet.
+        /// </summary>
+        public long PendingTotal()
+        {
+            return oneBet.TotalOf(notSureBetList);
+        }
+
+        /// <summary>
+        /// The chips of the confirmed bets.
+        /// </summary>
+        public long ConfirmTotal()
+        {
+            return oneBet.TotalOf(confirmBetLists);
+        }
+
+        /// <summary>
+        /// The chips of the pending and the confirmed bets together.
+        /// </summary>
+        public long StakeTotal()
+        {
+            return PendingTotal() + ConfirmTotal();
+        }
     }
 
     /// <summary>
@@ -205,6 +280,14 @@
         /// Null before the first result.
         /// </summary>
         public SC_SUBS_GAME_RESULET lastResult;
+
+        /// <summary>
+        /// The chips of all the confirmed bets at the table.
+        /// </summary>
+        public long AllConfirmTotal()
+        {
+            return oneBet.TotalOf(allConfirmBetLists);
+        }
     }
 
     /// <summary>
